The test for changing profile from settings only looks at the running game, so a change that is lost on the next start would still pass. It should also show that the newly chosen groups and avatar are saved and come back after a restart, because that is what a returning player relies on.

The test enters the flow from settings on the Returning prefs, and at the end it checks SELECT_MEN, SELECT_WOMEN, the in-memory UserManager.Avatar and GenderScreen.FromSettings. All of that is state of the session that made the change. The folder returned by Play.Start is dropped, so nothing looks at what was left on disk.

Take a game that sets UserManager.Avatar to avatar2 but skips writing the image when it comes from settings. Today the comparison with avatar2 succeeds and the test passes, although the player would not find that avatar on the next start. With the new checks, reading Resources/avatar.png fails at once if the file is missing, and the pixel comparison fails if it holds another picture. Likewise, if SELECT_MEN and SELECT_WOMEN read 0 and 1 in memory but are never saved, the present asserts pass, while after a restart the values would no longer be 0 and 1 and the repeated asserts fail.

I extend this test rather than write a separate one, since a second test would have to walk the whole settings and carousel path again to reach the same point. I check the file before restarting as well as the avatar afterwards, so that a failure tells a bad save from a bad load. For the restart I use the existing Restart helper, which is meant to carry over only what the game saved. Checking the prefs in the same session alone would not prove that they were written.

Two details need care. The avatar probably isn't ready the moment MainScreen loads, so the test has to wait for it, with a limit of 300 frames, before comparing. The expected texture is also taken once, before the restart, so both sessions are measured against the same picture. I don't repeat the FromSettings check afterwards, because a fresh start probably clears it anyway and it would prove nothing. The summary should mention the restart too.

@@ -136,13 +136,13 @@
     /// <summary>
     /// Entered from settings, the flow ends on MainScreen rather than in a game. It swaps
     /// Returning's SELECT_MEN/SELECT_WOMEN of 1/0 to 0/1, takes avatar2, and clears
-    /// GenderScreen.FromSettings.
+    /// GenderScreen.FromSettings. The next start keeps the new groups and avatar.
     /// </summary>
     [Fact]
     public void ChangeProfileFromSettingsReturnsToTheMainScreen()
     {
         Server.Start();
-        Play.Start(Returning);
+        string dir = Play.Start(Returning);
         Play.ToLevel("MainScreen");
         GoToSettings();
         Play.Tap("CHANGE PROFILE");
@@ -155,8 +155,22 @@
         Play.ToLevel("MainScreen");
         Assert.Equal(0, PlayerPrefs.GetInt("SELECT_MEN"));
         Assert.Equal(1, PlayerPrefs.GetInt("SELECT_WOMEN"));
-        AssertSamePixels(SkinManager.GetTexture("avatar2"), UserManager.Avatar);
+        Texture2D avatar2 = SkinManager.GetTexture("avatar2");
+        AssertSamePixels(avatar2, UserManager.Avatar);
         Assert.False(GenderScreen.FromSettings);
+
+        // The new avatar must be in the saved file as well as in memory.
+        Texture2D saved = new Texture2D(2, 2);
+        saved.LoadImage(File.ReadAllBytes(Path.Combine(dir, "Resources", "avatar.png")));
+        AssertSamePixels(avatar2, saved);
+
+        // The next start reads back the changed groups, not Returning's, and then the avatar.
+        Restart(dir);
+        Play.ToLevel("MainScreen");
+        Assert.Equal(0, PlayerPrefs.GetInt("SELECT_MEN"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SELECT_WOMEN"));
+        Play.Until(() => UserManager.Avatar != null, 300);
+        AssertSamePixels(avatar2, UserManager.Avatar);
     }
 
     [Fact]
